Texts with placeholders, such as the score line or the range hints in the menu, are filled in with the number conventions of the machine's culture, not those of the language the game shows. With German selected on an English system, a fractional score reads "Punkte: 12.5", and with English selected on a German system it reads "Score: 12,5". Any number in a localized text should follow the language currently selected in the game, whatever the system is set to, and should switch when the player switches language. Texts without placeholders and texts for unknown keys should stay as they are.

The params overload of Get fetches the text for the current language and passes it to String.Format with the caller's arguments. The overload it calls is String.Format(string, object[]), which formats each argument with the current thread's culture. That culture comes from the operating system and has nothing to do with currentLanguage. So the words come from the selected table, but any number, decimal separator or date inside them comes from the machine.

This is a real inconsistency in what this class is for. Locale is meant to decide how user-facing text looks. SwitchLanguage lets the player choose German or English, yet only the words follow that choice. Take Get(GAME_OVER_SCORE, 12.5) with De selected on a machine set to en-US. Today it gives "Punkte: 12.5". With En selected on a de-DE machine, the same call gives "Score: 12,5". After the fix, the first gives "Punkte: 12,5" and the second gives "Score: 12.5", whatever the machine is set to.

The placeholders visible in the tables are plain "{0}" and "{1}". These are the score and the ranges in MENU_FIELD_WIDTH, MENU_FIELD_HEIGHT, MENU_SCALE_DEFLECTION and MENU_MUNITIONS_AMOUNT. A plain "{0}" applied to an int prints no group separator, so integer arguments look the same in both cultures. The difference appears as soon as a caller passes a double, a float or a DateTime, or uses a format item like "{0:N0}". A score or a scale deflection can plausibly be fractional, so the inconsistency is only a caller's argument away.

The fix is to give String.Format a format provider chosen from currentLanguage. I map each Language value to a CultureInfo: de-DE for De and en-US for En. The params overload then calls String.Format(IFormatProvider, string, object[]) with that culture. System.Globalization has to be imported for CultureInfo. The file already uses System and System.Collections.Generic, and this stays within the standard library.

One option is to set Thread.CurrentThread.CurrentCulture in SwitchLanguage and Initialize. I reject it. It would change the formatting of every number printed anywhere in the process, including things that should stay neutral, such as values written to files or parsed back. It would also only affect the thread that happened to call SwitchLanguage. The class comment says Locale is static so the chosen language is shared by the whole process. Passing the culture explicitly on each format call keeps that promise without touching global thread state.

Another option is a second dictionary of cultures built in Initialize next to languagesMap. That would tie formatting to Initialize having run, and a later call to Initialize would rebuild it for no reason. The cultures do not depend on any table contents. A small private method that switches on the Language value and calls CultureInfo.GetCultureInfo is simpler. GetCultureInfo returns a cached, read-only instance, so repeated lookups are cheap and nobody can mutate the culture. I create the cultures on demand rather than in a static field initializer. If a culture ever failed to load, only the formatting call would fail, and the type initializer would not, so plain Get would keep working. The default branch returns CultureInfo.InvariantCulture. The enum has only De and En, so it is unreachable today. It is a safe answer if a language is ever added to the enum before its culture.

The method takes the language as an argument instead of reading currentLanguage itself. The params Get then shows exactly which language drives the formatting. The selection is read when Get runs, not stored anywhere. After SwitchLanguage, the next formatted text uses the new culture with nothing rebuilt, just as the next lookup uses the new table. Text fetched before the switch keeps both its old words and its old number format, which matches what the class comment already says about fetched text.

Several cases must not change. The plain Get(String) does no formatting, so it is untouched, and so is the "[KEY]" fallback for unknown keys. Get("NO_SUCH_KEY", 1) still formats "[NO_SUCH_KEY]" with one unused argument and returns "[NO_SUCH_KEY]". A culture does not change how placeholders are counted. A text with more placeholders than arguments still throws FormatException, as documented. Get(MENU_FIELD_WIDTH, 6, 20) with De selected still returns "Breite (6 - 20)", because the integers format identically under de-DE. The existing rule test expecting that string still passes. Get(TITLE) for the window title does not format and is unaffected.

Some comments have to change so they stay true. The file header currently says only that the params overload runs the text through String.Format. It should say that the culture of the selected language is used, so the header states the contract. The summary on the params Get needs the same point. The summary on SwitchLanguage says it only selects the other table. It now also selects the formatting culture, still without rebuilding anything, and should say so. The comments beside the German and English GAME_OVER_SCORE entries already explain the placeholder. They are the natural place to show the fractional example, so whoever edits a table sees that the number format follows the language as well.

Nothing persisted or sent anywhere changes. The key strings, the table contents and the Language enum stay exactly as they are. No caller has to change. Every existing call keeps its signature and, for integer or missing-key arguments, its exact result. The only visible difference is for non-integer or format-specified arguments, where the output now matches the selected language instead of the operating system.

A test should pin the behaviour down independently of the machine running it. It should first set the thread culture to the opposite of the chosen language, then restore it afterwards. With De selected and the thread on en-US, Get(GAME_OVER_SCORE, 12.5) must be "Punkte: 12,5". With En selected and the thread on de-DE, it must be "Score: 12.5". A third check should call SwitchLanguage between two formatted calls and confirm the separator changes without Initialize being called again. The existing checks for "Breite (6 - 20)" and "[NO_SUCH_KEY]" stay as they are and confirm that integers and unknown keys are unaffected.

The remaining risk is a system that does not ship the de-DE or en-US culture data. On the desktop setups this game targets, both are always present. Because the lookup happens per call, a missing culture would surface as an exception from the formatted Get only. The rest of the localization would keep working, so the failure is confined to the one path that truly needs the culture.

@@ -2,11 +2,14 @@
  * Holds the game's user-facing text in German and English and looks it up by key. The string
  * constants are the keys, and Initialize fills one dictionary per language. SwitchLanguage changes
  * which dictionary Get reads, and the params overload of Get runs the looked-up text through
- * String.Format. Initialize must run before any Get, because languagesMap stays null until then.
+ * String.Format with the culture of the selected language, so numbers in placeholders follow the
+ * selected language rather than the culture the thread runs under. Initialize must run before any
+ * Get, because languagesMap stays null until then.
  * SwitchLanguage only changes the selected language and rebuilds nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KinectArtillery.Main
 {
@@ -111,6 +114,26 @@
         /// </summary>
         private static Dictionary<Language, Dictionary<string, string>> languagesMap;
         /// <summary>
+        /// The culture a language formats its placeholder arguments with, so a number passed to the
+        /// params overload of Get is written the way the text around it expects: 12.5 becomes
+        /// "12,5" for De and "12.5" for En, whatever culture the thread runs under. Looked up on
+        /// each call, so it needs no Initialize and follows SwitchLanguage at once.
+        /// </summary>
+        private static CultureInfo GetCulture(Language language)
+        {
+            switch (language)
+            {
+                case Language.De:
+                    return CultureInfo.GetCultureInfo("de-DE");
+                case Language.En:
+                    return CultureInfo.GetCultureInfo("en-US");
+                default:
+                    // A language without a culture of its own formats neutrally instead of
+                    // borrowing the machine's conventions.
+                    return CultureInfo.InvariantCulture;
+            }
+        }
+        /// <summary>
         /// Builds both tables from scratch, so a second call throws away the old tables and
         /// anything added to them, then refills the same texts.
         /// </summary>
@@ -141,7 +164,9 @@
             de[WAITING_FOR_A_PLAYER] = "Warte auf Spieler";
             de[GAME_OVER] = "Game Over";
             // Placeholder text, so callers need the args overload: Get(GAME_OVER_SCORE, 120) gives
-            // "Punkte: 120". The plain Get returns the text with "{0}" left in it.
+            // "Punkte: 120". The plain Get returns the text with "{0}" left in it. The args are
+            // formatted the German way while De is selected, so Get(GAME_OVER_SCORE, 12.5) gives
+            // "Punkte: 12,5" on any machine.
             de[GAME_OVER_SCORE] = "Punkte: {0}";
             de[PAUSED] = "Pausiert";
 
@@ -228,7 +253,8 @@
             eng[WAITING_FOR_A_PLAYER] = "Waiting for player";
             eng[GAME_OVER] = "Game Over";
             // Uses the same placeholder as the German text, so one call works in both languages:
-            // Get(GAME_OVER_SCORE, 120) gives "Score: 120".
+            // Get(GAME_OVER_SCORE, 120) gives "Score: 120". With En selected the args are formatted
+            // the English way, so Get(GAME_OVER_SCORE, 12.5) gives "Score: 12.5" on any machine.
             eng[GAME_OVER_SCORE] = "Score: {0}";
             eng[PAUSED] = "Paused";
 
@@ -301,8 +327,9 @@
         }
 
         /// <summary>
-        /// Only selects the other table; nothing is rebuilt. Texts fetched earlier stay in their
-        /// old language until the caller fetches them again.
+        /// Only selects the other table and the culture its placeholders are formatted with;
+        /// nothing is rebuilt. Texts fetched earlier keep their old language and number format
+        /// until the caller fetches them again.
         /// </summary>
         public static void SwitchLanguage(Language language)
         {
@@ -322,13 +349,15 @@
             return "[" + str + "]";
         }
         /// <summary>
-        /// Formats the looked-up text with args. A missing key yields "[KEY]", which has no
+        /// Formats the looked-up text with args, using the culture of the current language, so
+        /// decimal separators, digit grouping and dates in the args match the text around them
+        /// rather than the culture of the thread. A missing key yields "[KEY]", which has no
         /// placeholders, so the args are ignored. A text with more placeholders than args makes
         /// String.Format throw a FormatException.
         /// </summary>
         public static String Get(String str, params Object[] args)
         {
-            return String.Format(Get(str), args);
+            return String.Format(GetCulture(currentLanguage), Get(str), args);
         }
     }
 }
